When the player switches discipline on the login screen, the wallpaper is replaced in a single frame. The screen size stays the same, so the full-screen picture simply jumps to another one and looks like a glitch. Let the login backdrop optionally dissolve from the old wallpaper to the new one over a configurable time in seconds, `fadeSeconds`. It must be off by default, so existing screens keep their instant change. Rotating or resizing the screen should still switch at once, and switching back halfway through must not make the picture jump.

Today a change of discipline reaches the backdrop through ZmianaDyscypliny, which calls Apply with force set to true. Apply works out the wanted sprite and writes it straight to bg.sprite, then resets the colour to white and passes the image to UiTla.Przyciemnij. There is one Image and one assignment, so the old picture is gone as soon as the new one is set. Nothing holds the outgoing sprite, and Update only calls Apply again.

The comment in ZmianaDyscypliny says that bieg has its own wallpaper and that this change comes without a change of screen size. That is exactly the case where a hard cut looks wrong: the layout stays still and only the full-screen picture flips. A rotation or a window resize is different, because everything on the screen moves at that moment and an instant swap is expected.

A dissolve needs both pictures on screen at once. Fading bg itself out and in again would take only one Image, but it would expose whatever lies behind the wallpaper halfway through. I prefer a second Image that takes over the outgoing sprite and sits directly above Bg, while Bg receives the new sprite at full strength underneath. Lowering only the upper layer's opacity then gives a true mix, and Bg is already in its final state when the fade ends.

The layer has to be a sibling of Bg, not a child. Bg is resized by its fitter to crop the new picture, so a child that followed it could shift or change scale at the start. As a sibling under the same parent, the layer can copy Bg's anchors, pivot, position, size, rotation and scale before the new sprite is applied, and the old picture stays exactly where it was. Placing it at the sibling index just after Bg should also keep it below the scrim, which lies over the wallpaper.

That copied rectangle is only right while the screen keeps its size. If the window changes during a fade, a frozen size would no longer cover the screen properly. So Apply records whether the width or height differs from the last values it saw, and any such difference ends a running fade immediately. This has to happen before the later early return for an unchanged orientation and sprite, otherwise a resize within the same orientation would leave a stale layer behind.

The same check settles the very first display. lastW and lastH start at -1, so the first Apply always counts as a resize and shows its wallpaper at once. The login screen therefore never opens with a dissolve from the scene's own sprite, whatever the setting is.

As an example, take a 1920×1080 screen where both landscape wallpapers are loaded and Bieganie becomes true. Under the present lines the forced Apply puts the bieg sprite into Bg and the plain one disappears in that frame. With fadeSeconds at 0.4, Bg still gets the bieg sprite in that call, but the plain one moves to the upper layer at opacity 1. Each Update at 60 frames per second then takes off about 0.042, so the layer is gone after roughly 24 frames. With fadeSeconds at 0 the result is the same instant swap as now.

Switching back in the middle needs care. Suppose the upper layer still shows the plain wallpaper at 0.3 over the bieg one, and the player returns to the previous discipline. Restarting at 1 would make the bieg picture jump to full strength. If the roles are swapped and the upper layer starts at 0.7, the screen shows 0.7 of bieg and 0.3 of plain, which is what it showed before. So when the wanted sprite is the one already fading out, the remaining fraction becomes one minus its current value.

That rule has a corner of its own: two switches before any Update leave the fraction at 1, and one minus that is 0. The picture is then back where it began, so the fade simply ends rather than leaving an enabled layer with zero opacity. A forced Apply that wants the sprite already in Bg leaves a running fade alone, because nothing on screen needs to be replaced.

The fade is advanced from Update, so it may only start while the component is active and enabled. The Changed subscription does not depend on that, and a discipline change can probably arrive while the login screen is hidden. In that case the swap stays instant, and OnDisable clears a fade that is interrupted by hiding the screen. I use unscaled time so that a time scale of zero does not freeze the dissolve halfway.

The default must be zero. The program adds this component at runtime to login roots, in one place only when it is missing, and neither place sets any option on it. Code that captures the screen soon after a discipline change would otherwise catch a half-mixed picture. A public field can be set in the inspector or right after the component is added, and zero or a negative value means no fade. The visible consequence is that nothing dissolves until someone opts in.

The upper layer copies Bg's colour, material and image type, so whatever dimming UiTla.Przyciemnij applies through those carries over. Opacity goes through the canvas renderer, which leaves the copied colour intact. If that helper instead adds a separate object to Bg, the outgoing picture would look brighter during the fade, and that still has to be checked. The layer ignores raycasts, is created only when a fade first starts, and is destroyed together with the component.

A test should pin down that with the default setting a discipline change leaves no extra object next to Bg. With a positive time it should check that Bg holds the new sprite at once, that the layer holds the old one, and that the layer is disabled once the time has passed. Two further cases matter: reversing at a fraction of 0.3 continues from 0.7, and changing the screen size during a fade hides the layer in the next Apply.

@@ -3,7 +3,8 @@
  * and by the DyscyplinaGry.Bieganie flag, and falls back to the scene's own sprite. Awake loads
  * the sprites, subscribes to DyscyplinaGry.Changed, sets the scrim alpha and forces a first Apply.
  * After that, Update calls Apply every frame. Apply returns early unless the screen size or the
- * bieg state has changed.
+ * bieg state has changed. When fadeSeconds is above zero, a change of discipline cross-fades: the
+ * outgoing wallpaper moves to a layer just above Bg and Update fades that layer out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
         /// <summary>Przezroczystość warstwy Scrim nad tapetą.</summary>
         public const float ScrimAlpha = 0.45f;
+
+        /// <summary>
+        /// Czas przenikania tapet po zmianie dyscypliny, w sekundach. 0 = zmiana natychmiastowa.
+        /// </summary>
+        public float fadeSeconds = 0f;
 
         Image bg;
         AspectRatioFitter fit;
@@ -35,6 +41,10 @@
         float originalAspect;
         bool portraitShown;
         bool biegShown;
+        /// <summary>Outgoing wallpaper, drawn just above Bg. Created when the first fade starts.</summary>
+        Image prev;
+        /// <summary>Opacity of the outgoing wallpaper, from 1 down to 0. Zero means no fade is running.</summary>
+        float fadeLeft;
 
         void Awake()
         {
@@ -86,21 +96,87 @@
                       $" · scrim {ScrimAlpha:P0}");
         }
 
-        void Update() { Apply(force: false); }
+        void Update()
+        {
+            Apply(force: false);
+            StepFade();
+        }
 
         void ZmianaDyscypliny()
         {
             if (bg != null) Apply(force: true);   // bieg ma osobną tapetę, bez zmiany rozmiaru ekranu
         }
 
-        void OnDestroy() { DyscyplinaGry.Changed -= ZmianaDyscypliny; }
+        void OnDisable() { EndFade(); }   // without Update a fade would hang halfway
+
+        void OnDestroy()
+        {
+            DyscyplinaGry.Changed -= ZmianaDyscypliny;
+            if (prev != null) Destroy(prev.gameObject);
+        }
+
+        /// <summary>Moves the current wallpaper to the upper layer. Call before Bg gets the new sprite.</summary>
+        void BeginFade(Sprite want)
+        {
+            // Switching back mid-fade swaps the two layers. For example, 0.3 of the old picture
+            // becomes 0.7 of the other one on top, which is the same mix on screen.
+            fadeLeft = fadeLeft > 0f && prev.sprite == want ? 1f - fadeLeft : 1f;
+            if (fadeLeft <= 0f) { EndFade(); return; }
+
+            if (prev == null) prev = CreatePrev();
+            RectTransform from = bg.rectTransform, to = prev.rectTransform;
+            to.anchorMin = from.anchorMin;
+            to.anchorMax = from.anchorMax;
+            to.pivot = from.pivot;
+            to.sizeDelta = from.sizeDelta;
+            to.anchoredPosition = from.anchoredPosition;
+            to.localRotation = from.localRotation;
+            to.localScale = from.localScale;
+
+            prev.sprite = bg.sprite;
+            prev.type = bg.type;
+            prev.material = bg.material;
+            prev.color = bg.color;
+            prev.enabled = true;
+            prev.canvasRenderer.SetAlpha(fadeLeft);
+        }
+
+        Image CreatePrev()
+        {
+            var go = new GameObject("BgPrev", typeof(RectTransform), typeof(Image));
+            go.layer = bg.gameObject.layer;
+            go.transform.SetParent(bg.transform.parent, false);
+            go.transform.SetSiblingIndex(bg.transform.GetSiblingIndex() + 1);
+            var img = go.GetComponent<Image>();
+            img.raycastTarget = false;
+            return img;
+        }
+
+        void StepFade()
+        {
+            if (fadeLeft <= 0f) return;
+            // Unscaled time, so a zero time scale does not freeze the fade.
+            fadeLeft = fadeSeconds > 0f ? fadeLeft - Time.unscaledDeltaTime / fadeSeconds : 0f;
+            if (fadeLeft <= 0f) EndFade();
+            else prev.canvasRenderer.SetAlpha(fadeLeft);
+        }
+
+        void EndFade()
+        {
+            fadeLeft = 0f;
+            if (prev == null) return;
+            prev.enabled = false;
+            prev.sprite = null;
+        }
 
         void Apply(bool force)
         {
             int w = Screen.width, h = Screen.height;
             // Bieg only takes effect if at least one bieg sprite has loaded.
             bool bieg = DyscyplinaGry.Bieganie && (landscapeBieg != null || portraitBieg != null);
-            if (!force && w == lastW && h == lastH && bieg == biegShown) return;
+            bool resized = w != lastW || h != lastH;
+            if (!force && !resized && bieg == biegShown) return;
+            if (resized) EndFade();   // the outgoing layer was sized for the old screen
             lastW = w; lastH = h;
             biegShown = bieg;
 
@@ -115,6 +191,12 @@
             // sprite and fitter are not reassigned.
             if (!force && vertical == portraitShown && bg.sprite == want) return;
             portraitShown = vertical;
+            if (bg.sprite != want)
+            {
+                // The first Apply counts as a resize, so the login screen never opens with a fade.
+                if (fadeSeconds > 0f && !resized && isActiveAndEnabled) BeginFade(want);
+                else EndFade();
+            }
             bg.sprite = want;
             bg.color = Color.white;
             UiTla.Przyciemnij(bg);
